When the generated script fails part-way, its restore step is supposed to put the destination database back, but it often cannot. SQL Server refuses the restore while other sessions use the database, or when a fully logged database has log records that were never backed up. Running a saved script twice with no backup folder configured can also bring back the older backup. The restore should take the database over, disconnecting other sessions and rolling back their open work, replace it with the backup this run made, and reopen it to all users. An earlier backup in the same file may be overwritten.

The restore fragment is the safety net of the whole script: if `#error_status` holds a row, the database is meant to return to the state captured by the backup. Today the conditional block prints a comment and then issues a bare `RESTORE DATABASE` with a `FROM` clause and nothing else. That bare statement only succeeds under rather kind conditions, and the moment it is needed is exactly when conditions are least kind.

The first obstacle is exclusive access. SQL Server will not restore over a database that any other session is using. The only user-mode switches today are the ones gated by `appendSwitchToSingleUser`, which is declared `false`, so by default nothing clears the way. One idle application connection in the destination database is enough to make the restore fail, leaving the half-changed database in place.

The second obstacle is the tail of the log. From SQL Server 2005 on, restoring over a database in the full or bulk-logged recovery model is refused when its log holds records that have not been backed up, unless the statement says `WITH REPLACE`. The script has just been changing the database, so such records are practically certain to exist. For those recovery models the present restore fails even with nobody else connected.

The third problem is quieter. `BACKUP` appends to an existing file by default, and `RESTORE` without a `FILE` option reads the first backup set. The value of `diskName` is written into the script text, so a saved script names the same file every time it runs. With no backup path, a second run appends a second set to that file, and a failure then restores the first one. Everything that happened between the two runs is lost without any error being raised.

I take a database called Sales, server version 90, no backup path, and a `diskName` of SalesBackup1. The present lines give a backup ending in `TO DISK = 'SalesBackup1.bak'` and `WITH COPY_ONLY`, and a restore that is just `RESTORE DATABASE [Sales]` followed by `FROM DISK = 'SalesBackup1.bak'`. Under the new lines the backup ends in `WITH INIT, COPY_ONLY`. The restore block sets Sales to `SINGLE_USER`, restores from the same file `WITH REPLACE`, and then sets it to `MULTI_USER`.

With a backup path configured and server version 80, the same `diskName` is used as a bare device name. Today that gives `TO SalesBackup1` with no `WITH` clause at all, and `FROM SalesBackup1` on the other side. Afterwards the backup reads `TO SalesBackup1` and `WITH INIT`, and the restore reads `FROM SalesBackup1` and `WITH REPLACE`. `INIT`, `REPLACE` and the user access settings all exist in SQL Server 2000, so only `COPY_ONLY` needs to keep its version check.

For the repeated run I prefer `INIT` to picking the newest set at restore time. Selecting by position would mean reading the backup history or the file header from within the script, which is a lot of T-SQL to decide something the script already controls. The price is that a second run overwrites the first run's backup in that file. The file is named for this script alone, so that seems the right trade, but it is a visible difference and the request accepts it openly.

For access, the obvious shortcut is to flip `appendSwitchToSingleUser` to `true`. I reject it because that flag also puts the database in single-user mode ahead of the backup, so every run would throw users out for its full length, including all the runs that succeed. Only a run that really restores needs the database to itself. Placing the switch inside the conditional block keeps successful runs as undisturbed as they are now.

The existing switch helpers cannot simply be called there either. Each returns an empty string while the flag is off, and each ends with a `GO`, which would cut the `BEGIN`/`END` block in two and make it a syntax error. What all three places do share is the `ALTER DATABASE` statement itself, so I move that into `GetUserAccessStatement`, which takes the mode and an indent and adds no batch separator. The two flag-gated helpers pass an empty indent and therefore produce the same text as before.

The device text deserves one source as well. At present the choice between a bare device name and a `DISK` file is written out twice, with a comment warning that the two must mirror each other. Since restoring from the very thing just backed up is the point of this work, `GetBackupDevice` builds the text once and both statements receive the same string, which replaces the warning with something that cannot drift.

There are limits I accept. If `RESTORE` fails for another reason, such as a missing file, the batch normally carries on and the switch to `MULTI_USER` is still attempted, so users are usually not locked out. If the failure leaves the database in a restoring state, that last statement fails too, and a person has to step in anyway. Another session could also slip into the single free slot between the switch and the restore; the statements follow one another directly in one batch, so the gap is small, though not zero.

A database that was deliberately in restricted or single-user mode beforehand ends up in `MULTI_USER` after a restore. Remembering the earlier mode would require capturing it before the change and carrying it across batches, and I do not think that is worth it here. When the static flag is on, the flag-gated multi-user switch follows the block and repeats the setting, which is harmless. The comments that describe the flag as ruling every user-mode switch need correcting, because the ones around the restore no longer depend on it.

The signature of `BackupScript` does not move. The data comparison project constructs its own helper and takes both fragments through the `out` parameters, so it picks up the new text without being touched. The printed messages do change on a failing run: the single-user and multi-user notices now appear around the restore notice, using localized strings that already exist. Any stored expected scripts elsewhere would probably need refreshing, and that still has to be checked.

Tests on the generated text should cover both backup path settings on either side of version 90, checking that `INIT` is always present, that `COPY_ONLY` appears only from 90 on, and that the text after `TO` equals the text after `FROM`. They should also pin the order of single-user, restore and multi-user, and the absence of a `GO` between `BEGIN` and `END`. Against a real server, the useful cases are a full-recovery database with a second session holding an open transaction, and the same script run twice with a data change in between.

@@ -5,7 +5,8 @@
  * row, switches back to multi-user mode and drops the table. BackupScript builds both in order
  * through the private Get*Script helpers, and GetDiskScript supplies the backup name that the
  * BACKUP and RESTORE statements share. Both fragments stay empty unless ScriptBackupCode is on,
- * and the kill and user-mode blocks depend on two static flags that start false.
+ * and the kill and script-wide user-mode blocks depend on two static flags that start false. The
+ * restore itself always takes the database over in single-user mode and reopens it afterwards.
  */
 using System;
 using SelsaRen.Common.Scripting;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Gates both the single-user switch in the backup fragment and the multi-user switch in
-        /// the restore fragment, so the two appear together or not at all.
+        /// the restore fragment, so the two appear together or not at all. The switches placed
+        /// directly around RESTORE DATABASE do not depend on it.
         /// </summary>
         private static bool appendSwitchToSingleUser = false;
 
@@ -147,12 +149,15 @@
 
                 backupCreated.AppendFormat("BACKUP DATABASE {0}\r\n", SqlHelper.SquareQuoted(dbName));
 
-                // With a backup path, diskName is the logical dump device that GetDiskScript
-                // registers; without one, the backup goes to a file named diskName plus .bak.
-                if (CurrentProject.Options.BackupPath.Length > 0)
-                    backupCreated.AppendFormat("\tTO {0}\r\n", diskName);
-                else
-                    backupCreated.AppendFormat("\tTO DISK = '{0}.bak'\r\n", diskName);
+                // Built once and used by both statements, so RESTORE always reads the device or
+                // file that BACKUP wrote.
+                string backupDevice = GetBackupDevice(diskName);
+                backupCreated.AppendFormat("\tTO {0}\r\n", backupDevice);
+
+                // The file name is fixed once the script is generated. Without INIT a second run
+                // would append its backup set to the file, and RESTORE, which reads the first set,
+                // would bring back the older state.
+                backupCreated.Append("\tWITH INIT");
 
                 //for SQL Server 2005 and later, allow COPY_ONLY during BACKUP
                 if (CurrentProject.DestinationDatabase.ServerVersion >= 90)
@@ -160,8 +165,10 @@
                     // Added when the destination database reports server version 90 or later, not
                     // when the compatibility option is set; COPY_ONLY keeps this backup out of the
                     // regular backup sequence.
-                    backupCreated.Append("\tWITH COPY_ONLY\r\n");
+                    backupCreated.Append(", COPY_ONLY");
                 }
+
+                backupCreated.Append("\r\n");
 
                 backupCreated.Append("GO\r\n\r\n");
 
@@ -180,17 +187,7 @@
                 // method creates empty.
                 backupRestored.Append("IF EXISTS(SELECT * FROM #error_status)\r\n");
                 backupRestored.Append("BEGIN\r\n");
-                backupRestored.Append(CommentsHelper.GetCommentAndPrint(CurrentProject.Options, CommentRestore + SqlHelper.SquareQuoted(dbName)));
-
-                backupRestored.AppendFormat("\tRESTORE DATABASE {0}\r\n", SqlHelper.SquareQuoted(dbName));
-
-                // Must mirror the TO clause above so RESTORE reads the same device or file that
-                // the backup wrote.
-                if (CurrentProject.Options.BackupPath.Length > 0)
-                    backupRestored.AppendFormat("\t\tFROM {0}\r\n", diskName);
-                else
-                    backupRestored.AppendFormat("\t\tFROM DISK = '{0}.bak'\r\n", diskName);
-
+                backupRestored.Append(GetRestoreDatabaseScript(dbName, backupDevice));
                 backupRestored.Append("END\r\n");
 
                 backupRestored.Append("GO\r\n");
@@ -322,6 +319,60 @@
         }
 
         /// <summary>
+        /// Returns the text that follows TO in BACKUP and FROM in RESTORE. With a backup path,
+        /// diskName is the logical dump device that GetDiskScript registers; without one, it names
+        /// a file with the .bak extension.
+        /// </summary>
+        private string GetBackupDevice(string diskName)
+        {
+            if (CurrentProject.Options.BackupPath.Length > 0)
+                return diskName;
+
+            return "DISK = '" + diskName + ".bak'";
+        }
+
+        /// <summary>
+        /// Returns the body of the conditional restore block. It must not contain GO, because it
+        /// sits between BEGIN and END, and it expects the connection to be in master already.
+        /// </summary>
+        private string GetRestoreDatabaseScript(string dbName, string backupDevice)
+        {
+            StringBuilder sb = new StringBuilder("");
+
+            // RESTORE needs exclusive access, so other sessions are disconnected first. This
+            // happens only when a restore is really due, whatever appendSwitchToSingleUser says.
+            sb.Append(CommentsHelper.GetCommentAndPrint(CurrentProject.Options, CommentSwitchToSingleUser));
+            sb.Append(GetUserAccessStatement(dbName, "SINGLE_USER", "\t"));
+
+            sb.Append(CommentsHelper.GetCommentAndPrint(CurrentProject.Options, CommentRestore + SqlHelper.SquareQuoted(dbName)));
+            sb.AppendFormat("\tRESTORE DATABASE {0}\r\n", SqlHelper.SquareQuoted(dbName));
+            sb.AppendFormat("\t\tFROM {0}\r\n", backupDevice);
+            // The failed change leaves log records that were never backed up; without REPLACE the
+            // server refuses to overwrite a database in the full or bulk-logged recovery model.
+            sb.Append("\t\tWITH REPLACE\r\n");
+
+            sb.Append(CommentsHelper.GetCommentAndPrint(CurrentProject.Options, CommentSwitchToMultiUser));
+            sb.Append(GetUserAccessStatement(dbName, "MULTI_USER", "\t"));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds one ALTER DATABASE statement that sets the user access mode. It adds no GO, so
+        /// it can be used inside a BEGIN...END block as well as in a batch of its own.
+        /// </summary>
+        private static string GetUserAccessStatement(string dbName, string userAccess, string indent)
+        {
+            StringBuilder sb = new StringBuilder("");
+
+            sb.AppendFormat("{0}ALTER DATABASE {1}\r\n", indent, SqlHelper.SquareQuoted(dbName));
+            sb.AppendFormat("{0}\tSET {1}\r\n", indent, userAccess);
+            sb.AppendFormat("{0}\tWITH ROLLBACK IMMEDIATE\r\n", indent);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// An instance method because its printed comment reads CurrentProject.Options. ROLLBACK
         /// IMMEDIATE rolls back other sessions' open transactions instead of waiting for them.
         /// </summary>
@@ -333,9 +384,7 @@
             StringBuilder sb = new StringBuilder("");
 
             sb.Append(CommentsHelper.GetCommentAndPrint(CurrentProject.Options, CommentSwitchToMultiUser));
-            sb.AppendFormat("ALTER DATABASE {0}\r\n", SqlHelper.SquareQuoted(dbName));
-            sb.Append("\tSET MULTI_USER\r\n");
-            sb.Append("\tWITH ROLLBACK IMMEDIATE\r\n");
+            sb.Append(GetUserAccessStatement(dbName, "MULTI_USER", ""));
 
             sb.Append("\r\nGO\r\n\r\n");
 
@@ -353,9 +402,7 @@
 
             StringBuilder sb = new StringBuilder("");
                                                 
-            sb.AppendFormat("ALTER DATABASE {0}\r\n", SqlHelper.SquareQuoted(dbName));
-            sb.Append("\tSET SINGLE_USER\r\n");
-            sb.Append("\tWITH ROLLBACK IMMEDIATE\r\n");
+            sb.Append(GetUserAccessStatement(dbName, "SINGLE_USER", ""));
                                                                         
             sb.Append("\r\nGO\r\n\r\n");
 
